The search header's text only goes one way. A page can push text into the search bar through SearchText, but whatever the user types never comes back into SearchText. A two-way binding on SearchText, which is already the property's default binding mode, therefore keeps showing the old value while the bar shows something else. A view model that reads the bound text when the search button is pressed gets stale or empty input.

Typed text should keep SearchText current. Setting SearchText from the page must still update the bar, and the two directions must not feed each other in a loop.

Today the search bar is filled in two places. The constructor copies SearchText into searchBar.Text once. OnPropertyChanged copies it again whenever the SearchText property changes. Nothing listens to the bar's text; only its Focused event is handled. When the user types, searchBar.Text changes but the view's SearchText keeps whatever it held before. The existing comments say this outright: the SearchTextProperty summary says nothing copies typed text back, and the header describes values as flowing one way.

The property is still declared with BindingMode.TwoWay, so it looks bindable in both directions without being so. Say a page binds SearchText to a view model string and the search button's command reads that string. The view model never sees what was typed. Take a fresh view where SearchText holds its default, an empty string, and the user types "pizza". The bar shows "pizza", SearchText stays "", and the bound view model property stays "". Pressing the search button runs SearchCommand against an empty query. That is the gap I want to close.

The fix is to listen to the search bar's TextChanged event and write e.NewTextValue into SearchText. SetValue then runs as it does for any other assignment: the binding engine pushes the new value to the view model, PropertyChanged subscribers are told, and our own OnPropertyChanged override is called with "SearchText". In the same example, typing "pizza" now sets SearchText to "pizza", and the bound view model property follows.

The obvious risk is a feedback loop. The handler sets SearchText. OnPropertyChanged then hits the SearchText branch, which today writes searchBar.Text unconditionally. That write could raise TextChanged again and call the handler again. BindableObject probably suppresses notifications when the new value equals the old one, so this would likely settle on its own. I do not want to rely on that, and I want the intent to be readable in the code.

So the loop is cut explicitly on both sides. The handler only assigns SearchText when it differs from e.NewTextValue. The OnPropertyChanged branch only writes searchBar.Text when the bar currently holds something different from SearchText. Each direction becomes a no-op once both ends agree.

Here is the typed-text path with these guards. The user types "pizza", TextChanged fires, SearchText ("") differs, so SearchText becomes "pizza". OnPropertyChanged sees searchBar.Text already equal to "pizza" and writes nothing. One hop, no echo.

The page-driven path stays as it is today, with one extra step at the end. The page sets SearchText to "abc". OnPropertyChanged finds the bar holding something else and writes "abc". The bar raises TextChanged with NewTextValue "abc". The handler finds SearchText already "abc" and stops there.

I considered the alternative the framework suggests: give searchBar.Text a two-way Binding with this view as source and drop the manual copy. Every other property in this class is mirrored by hand, in the constructor and in OnPropertyChanged. Moving one property to a binding would make it the odd one out. It would also leave the SearchText branch in OnPropertyChanged doing redundant work unless I removed it, and that changes the shape of the method for one case. Subscribing to searchBar.PropertyChanged and filtering for "Text" would also work. TextChanged is the dedicated event and hands me the new value directly, so I take that.

Where to subscribe matters. The constructor sets searchBar.Text = SearchText before it wires up events, and I hook TextChanged right next to the existing Focused subscription, after that initial copy. The constructor's own copy therefore never reaches the handler, although it would be harmless if it did. The existing comment on the Focused subscription says it is made once and never removed. I widen it to cover both handlers, since the new one has the same lifetime. Both handlers live on the same view as the bar, so the lack of unsubscription keeps nothing extra alive.

Null versus empty is an edge case worth thinking through. SearchText defaults to string.Empty, but a platform renderer may report a cleared bar as null rather than "". If the user clears the bar and NewTextValue arrives as null, the handler sees the previous SearchText differ from null and sets SearchText to null. OnPropertyChanged then finds searchBar.Text null and equal to SearchText, and does nothing. The state settles at null on both sides. I leave that unnormalised, because mirroring the bar exactly is what a two-way binding should do. A view model that cares can treat null and empty alike. Converting here would hide what the control reports.

Several comments become false and need mending. The file header says values flow one way from the view's properties to the children; that now holds for everything except the search text. The SearchTextProperty summary claims nothing copies typed text back. The comment on the SearchText branch in OnPropertyChanged says it does not read the bar's current text, and it now does, for the comparison. The comment on the property wrappers, about assignments going through SetValue and raising OnPropertyChanged, stays true. The new handler is exactly such an assignment.

What a caller will notice: SearchText now tracks typing, and PropertyChanged for "SearchText" fires on every keystroke that changes the text. A two-way binding now pushes typed text to its source. The Placeholder, the buttons, SearchFocusChanged and btnSearch's command are all untouched. Pages that only ever set SearchText from code see no difference in what the bar shows.

A test should pin down several things. Raising TextChanged on the bar with a new value updates SearchText and any object bound to it two-way. Setting SearchText from code still updates searchBar.Text. Setting SearchText to the value the bar already holds does not write the bar again. A round trip in either direction produces exactly one SearchText change notification, not two. The cleared-bar case with a null new value should leave SearchText and searchBar.Text agreeing, whichever of null or empty the platform reports.

@@ -3,7 +3,8 @@
  * a search bar with a search button, all set from bindable properties on this view. The
  * constructor copies each property's current value onto the child controls named in the XAML, and
  * OnPropertyChanged copies later changes of the same properties onto the same controls. Values
- * flow one way, from this view's properties to the children. Focus gained by the search bar is
+ * flow from this view's properties to the children, except the search text, which also flows back
+ * from the search bar into SearchText as the user types. Focus gained by the search bar is
  * passed to the page through SearchFocusChanged, and the header's first two grid rows are sized
  * from application-wide resources.
  */
@@ -116,8 +117,9 @@
                                                                                                   defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Initial text for searchBar; the constructor and OnPropertyChanged copy it into the bar,
-        /// but nothing here copies text typed into the bar back into this property.
+        /// Text of searchBar, kept in step both ways: the constructor and OnPropertyChanged copy it
+        /// into the bar, and text typed into the bar is copied back into this property, so a
+        /// two-way binding on it sees what the user typed.
         /// </summary>
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(propertyName: nameof(SearchText),
                                                                                              returnType: typeof(string),
@@ -297,8 +299,11 @@
             // The search command goes on the button; searchBar gets no command here.
             btnSearch.Command = SearchCommand;
 
-            // Subscribed once for the view's lifetime and not removed in the code shown.
+            // Both handlers are subscribed once for the view's lifetime and not removed in the code
+            // shown. TextChanged is hooked after the initial copy of SearchText above, so that copy
+            // does not reach SearchBar_TextChanged.
             searchBar.Focused += SearchBar_Focused;
+            searchBar.TextChanged += SearchBar_TextChanged;
 
             // On Android, a visible back button shifts the left button's title to start alignment;
             // the same rule is repeated in OnPropertyChanged for later changes of ShowBackButton.
@@ -398,11 +403,12 @@
             {
                 btnRight.Image = (FileImageSource)RightButtonImage;
             }
-            // Copies the property into the bar in one direction only; it does not read the bar's
-            // current text.
+            // Copies the property into the bar only when the bar holds different text, so a value
+            // that just came from the bar through SearchBar_TextChanged is not written back again.
             if (propertyName.Equals(SearchTextProperty.PropertyName))
             {
-                searchBar.Text = SearchText;
+                if (searchBar.Text != SearchText)
+                    searchBar.Text = SearchText;
             }
             if (propertyName.Equals(PlaceholderTextProperty.PropertyName))
             {
@@ -422,5 +428,17 @@
             // the call when no handler is attached.
             SearchFocusChanged?.Invoke(e);
         }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Copies what the user typed back into SearchText so a two-way binding on this view
+            // sees it. The comparison ends the round trip: the resulting OnPropertyChanged call
+            // finds the bar already holding the same text and does not write it again, and a
+            // change that started from SearchText arrives here already equal and stops.
+            if (SearchText != e.NewTextValue)
+            {
+                SearchText = e.NewTextValue;
+            }
+        }
     }
 }
